The GameCircle test checks that each leaderboard submit is settled by the next reply, but every reply it raises names the same leaderboard. A reply for a different leaderboard, success or failure, is never tried, so a driver that settles pending submits on any reply would still pass.

In the GameCircle test, the submit that feeds `second` waits for a reply. The test then raises a failure and a success, both for "best_score". The comment says each callback gets only the next reply for its leaderboard. That claim is only half covered. The test shows that a second reply for the same board is ignored, but every reply names the board that was submitted to. If the driver settled whatever submit is pending on any SubmitScore reply, whatever board it names, the test could not tell. The AGS client reports by leaderboard id, so a stray reply for another board is a real input the driver has to filter.

I want to cover both reply kinds for a foreign board. The first case goes into the existing `second` sequence. A success for "other_board" is raised before the "best_score" failure. `second` must still end up as just ErrorUnknown, and the first submit's `_results` entry must stay Success. Putting it there reuses the setup already in place and makes the existing comment true in the stronger sense, so I reword that comment to name the other_board reply as well.

The second case needs a fresh pending submit, so I add a `third` list. I submit 44 to index 0 and check the "SubmitScore best_score 44" log line, which uses the same format as the 42 line. Then I raise a failure for "other_board". `third` must stay empty, which shows the submit is still pending and was not failed by someone else's reply. After that, a success for "best_score" must leave `third` as exactly one Success.

Under today's lines the test never raises "other_board", so a mis-routing driver would report `second` as Success, or `third` as ErrorUnknown, and still go unnoticed. With the new lines, that same driver fails `Assert.Equal(new[] { R.ErrorUnknown }, second)` or `Assert.Empty(third)`. A correct driver gives ErrorUnknown for `second` and Success for `third`. The Google driver's OnSubmitRanking reply carries only a status and no board id, so this edge case does not apply there, and that test stays as it is.

@@ -127,15 +127,25 @@
 		AGSLeaderboardsClient.RaiseSubmitScoreSucceeded("best_score");
 		List<R> second = new List<R>();
 		driver.SubmitRanking(0, 43, ERankingAggregation.Best, second.Add);
+		// A reply for another leaderboard arrives first and must not settle this submit.
+		AGSLeaderboardsClient.RaiseSubmitScoreSucceeded("other_board");
 		AGSLeaderboardsClient.RaiseSubmitScoreFailed("best_score", "offline");
 		AGSLeaderboardsClient.RaiseSubmitScoreSucceeded("best_score");
 		// Index 3 has no configured leaderboard, so the call returns ErrorUnknown and its callback
 		// also gets ErrorUnknown, unlike the Google driver's ErrorAborted.
 		Assert.Equal(R.ErrorUnknown, driver.SubmitRanking(3, 1, ERankingAggregation.Best, _results.Add));
 		Assert.Equal(new[] { R.Success, R.ErrorUnknown }, _results);
-		// Each submit's callback gets only the next reply for its leaderboard, so the success
-		// raised after the failure reaches neither list.
+		// Each submit's callback gets only the next reply for its own leaderboard, so neither the
+		// success for other_board nor the success raised after the failure reaches either list.
 		Assert.Equal(new[] { R.ErrorUnknown }, second);
+		// A failure for another leaderboard leaves a pending submit waiting for its own reply.
+		List<R> third = new List<R>();
+		driver.SubmitRanking(0, 44, ERankingAggregation.Best, third.Add);
+		Assert.Contains("SubmitScore best_score 44", Log);
+		AGSLeaderboardsClient.RaiseSubmitScoreFailed("other_board", "offline");
+		Assert.Empty(third);
+		AGSLeaderboardsClient.RaiseSubmitScoreSucceeded("best_score");
+		Assert.Equal(new[] { R.Success }, third);
 
 		Assert.True(center.HasExternalSystemUI(EUserGameCenterSytemUI.Leaderboards));
 		Assert.False(center.HasExternalSystemUI(EUserGameCenterSytemUI.GLOBAL_UI));
